XML settings can store a named section but never drop one. Once a section has been saved, the save file carries it for good, and because loading takes the first file that has the section, that copy hides the one under the application folder from then on. Saving default values over it does not help, since the section is still there. Callers need a way to delete one section from the save file and to learn whether it was there. Other sections must survive, and asking for a section that is absent must leave the file and folder untouched.

The public Save that takes a Type always ends with a section element in the save file. It either replaces the section with the same name or adds a new one, and nothing in that path lets the element go away. The header comment explains why this matters: Load walks an ordered list of paths and stops at the first file that has the section, and by default the app-data file comes before the one under AppInfo.Folder. A single save therefore shadows the second file permanently.

Saving a default-constructed object is no substitute. Suppose the app-data file holds sections "window" and "recent", and the file under AppInfo.Folder holds its own "window". Saving fresh values to "window" still leaves a "window" element in the first file, so those values win over the ones in the second. With RemoveSection("window") the first file keeps only "recent", the call returns true, and the next load of "window" should fall through to the second file.

I want removal to share the rewrite that Save already does, not stand as a second routine. That code takes the lock, copies the other sections and swaps in a temporary file only after the root has been closed. A separate version based on loading a whole document and writing it back would need its own copy of those rules, and the two would drift apart. So the body moves into a private RewriteFile with a remove flag, and both Save and RemoveSection call it. Save keeps its signature and passes false, which keeps its serializer construction and its section write as they are today.

With the flag set there is no object, so no XmlSerializer may be built: objType is null on that path. The block that writes the section element, its name attribute and the serialized content is skipped too. What remains is a copy of the document without the named section.

The matching branch needs some care. Today it skips the old element and breaks out at once, which suits a save because the new element goes in at that position. A hand-edited file could hold "window" twice, though. If removal broke out after the first one, the second would be copied and would become the section a load finds. So removal keeps going after Skip and drops every match, while a save still breaks after the first.

Two cases must leave the disk alone. If the save file does not exist, the method returns false right after taking the lock, before any folder is created or temporary file opened. If the file exists but no section matches, the copy is already written by the time that is known, so I delete the temporary file and keep the original instead of swapping. RemoveSection("missing") on the file above then returns false and leaves its bytes as they were. An exception during the copy behaves as it does for a save: the swap is skipped and the .tmp file stays behind.

Some consequences belong in the method's comment. Only SavePath is touched, so a section in another load path remains loadable, which is exactly what makes falling back possible. A successful removal also writes the root with XMLRootName, just as a save does. The method sits on the concrete class only; I leave IConfig alone, because other implementations probably exist and would have to follow.

Tests should pin down that removing one of two sections returns true and leaves the other loadable, and that a duplicated section disappears completely. An absent section should return false with identical file content and no .tmp file left, and a missing file should return false without its folder being created. One more should save a section, remove it, and check that a load then yields the value from the second path. Replacing a section in the middle of a file should still keep its position, since that branch changes.

@@ -2,9 +2,10 @@
  * Stores and retrieves objects as named section elements inside one XML settings file, with
  * XmlSerializer writing and reading each section's content. Save rebuilds the whole save file
  * through a temporary file: it copies every other section, replaces or appends the named one, and
- * writes the root with XMLRootName whatever the old root was called. Load searches an ordered list
- * of load paths and takes the section from the first file that has it. Saves and loads on one
- * instance share a lock, so they do not interleave. By default, loads try the app-data file and
+ * writes the root with XMLRootName whatever the old root was called. RemoveSection rebuilds it the
+ * same way without the named section. Load searches an ordered list of load paths and takes the
+ * section from the first file that has it. Saves, removals and loads on one instance share a lock,
+ * so they do not interleave. By default, loads try the app-data file and
  * then the same name under AppInfo.Folder, and saves go to the first load path.
  */
 using System;
@@ -114,8 +115,28 @@
 		
 		public void Save(Type objType, string section, object obj, Type[] requiredTypes)
 		{
+			RewriteFile(objType, section, obj, requiredTypes, false);
+		}
+		
+		/// <summary>
+		/// Removes the named section from the file at SavePath and returns whether it was there.
+		/// Other load paths are not touched, so a later Load can still find the section in them.
+		/// </summary>
+		public bool RemoveSection(string section)
+		{
+			return RewriteFile(null, section, null, null, true);
+		}
+		
+		private bool RewriteFile(Type objType, string section, object obj, Type[] requiredTypes,
+		                         bool remove)
+		{
 			lock(_threadSync)
 			{
+				bool sectionFound = false;
+				// A removal must not create the directory or the file.
+				if(remove && !System.IO.File.Exists(SavePath))
+					return false;
+				
 				// The document is built in path + ".tmp" and swapped in only at the end, so a
 				// failure while writing leaves the existing file as it was.
 				string path = SavePath, pathTemp = path + ".tmp";
@@ -128,7 +149,7 @@
 					Directory.CreateDirectory(dir);
 				
 				if(requiredTypes == null) requiredTypes = new Type[0];
-				XmlSerializer xmls = new XmlSerializer(objType, requiredTypes);
+				XmlSerializer xmls = remove ? null : new XmlSerializer(objType, requiredTypes);
 				XmlTextWriter xrw = new XmlTextWriter(pathTemp, Encoding.UTF8);
 				XmlTextReader xr = null;
 				StreamReader sr = null;
@@ -173,10 +194,12 @@
 							   xr.Name == "section" &&
 							   xr.GetAttribute("name") == section)
 							{
-								// Skip drops the old copy of the section, and the new one is
-								// written in its place, so it keeps its position among the others.
+								// Skip drops the old copy of the section. A save writes the new
+								// one in its place, so it keeps its position among the others. A
+								// removal goes on, so that a repeated section is dropped as well.
 								xr.Skip();
-								break;
+								sectionFound = true;
+								if(!remove) break;
 							}
 							else
 							{
@@ -188,10 +211,13 @@
 					
 					
 					xrw.Formatting = Formatting.Indented;
-					xrw.WriteStartElement("section");
-					xrw.WriteAttributeString("name", section);
-					xmls.Serialize(xrw, obj, new XmlSerializerNamespaces());
-					xrw.WriteEndElement();
+					if(!remove)
+					{
+						xrw.WriteStartElement("section");
+						xrw.WriteAttributeString("name", section);
+						xmls.Serialize(xrw, obj, new XmlSerializerNamespaces());
+						xrw.WriteEndElement();
+					}
 					
 					// Copies the nodes that followed a replaced section. After a full copy with no
 					// match, the reader is already past the children and nothing more is written.
@@ -216,11 +242,20 @@
 					
 					if(closeSuccess)
 					{
-						// Swap temp and real config files
-						System.IO.File.Delete(path);
-						System.IO.File.Move(pathTemp, path);
+						if(remove && !sectionFound)
+						{
+							// Nothing was removed, so the existing file stays as it is
+							System.IO.File.Delete(pathTemp);
+						}
+						else
+						{
+							// Swap temp and real config files
+							System.IO.File.Delete(path);
+							System.IO.File.Move(pathTemp, path);
+						}
 					}
 				}
+				return sectionFound;
 			}
 		}
 
